The tutorial prompts repeat the same routine almost word for word. The first press, the final press and the release prompt each fade a sprite in, count frames of an input, and fade it out. The drag prompt carries its own copy of the counting loop. Any change to how frames are counted, such as the threshold rule or resetting, has to be made in four places that can drift apart. Please fold the shared routine into one place. Each prompt should then only state its sprite and the input it waits for. Behaviour, log lines and fade times should stay as they are.

Each teaching step today is its own coroutine. Teach_TouchIn, Teach_TouchIn_ToGo and Teach_TouchOut share one shape. Each logs its name and fades its sprite in over teachPauseState / 30 seconds. Each then runs a while loop that increments count on every frame the condition holds, breaks once count > teachPauseState, and otherwise yields 0. Finally each fades the same sprite out over the same time. The only differences between the three are the sprite index (0, 3 and 2) and the condition. The condition is Input.GetMouseButton(0) for the two press prompts and its negation for the release prompt. Teach_TouchRot has different fades: two sprites, 0.8 seconds in, and 1 and 0.8 seconds out. Its counting loop is still the same loop with a different condition.

That is four copies of one counting rule. The rule is subtle. It counts without resetting, so frames need not be consecutive. It breaks on strictly more than teachPauseState, so 3 means four frames. The comment that explains it sits on only one of the copies. If someone later wants consecutive frames or a different bound, they must find and change all four loops the same way. Missing one would make one prompt behave differently from the rest with no visible reason.

I want two pieces. The first is a coroutine that only does the counting. It takes the per-frame condition as a System.Func<bool>, keeps the count, compares it against teachPauseState and yields 0 between frames, exactly as the loops do now. The second wraps that for the common case. It fades a given SpriteRenderer in over teachPauseState / 30f, waits on the counter, and fades it out over teachPauseState / 30f. The three simple prompts then become a log line plus one call with their sprite and condition. Teach_TouchRot keeps its own fades but hands its loop to the counter.

I considered going further and making the wrapper take fade times as parameters, so Teach_TouchRot could use it too. That prompt fades two sprites in sequence, with different durations going out (1f for sprite 4, 0.8f for sprite 1). A wrapper flexible enough for that would need arrays of renderers and durations. That would be harder to read than the four explicit Fade calls it replaces. Sharing only the counting loop with it removes the real duplication and leaves its unusual fades readable.

I write the fade time as teachPauseState / 30f in both Fade calls of the wrapper rather than caching it once. teachPauseState is a public field and could in principle be changed while a prompt is up. Evaluating it at each call keeps the timing identical to today in that case too.

For the conditions I use two small private methods, IsHeld and IsReleased, which return Input.GetMouseButton(0) and its negation. Passing them as method groups keeps the common prompts free of inline lambdas, and the names read well at the call sites. I spell the delegate type as System.Func<bool> instead of adding a using System directive. With UnityEngine imported, a blanket System import can make names like Random or Object ambiguous in later work on this class, and the fully qualified name costs nothing here.

The drag prompt is the interesting case because its condition has state. Today, on each frame it checks GetMouseButton(0). If that holds, it compares Input.mousePosition.x to lastX and counts when they differ. After the break test it sets lastX to the current x, whether or not the button was held. I move this into a lambda that computes whether the button is held and the x differs from lastX, then assigns lastX, then returns the result. The counter calls the condition first and tests the bound afterwards. So within a frame the comparison still uses the previous frame's x and the update still happens every frame.

One detail of ordering differs. On the frame where the count crosses the bound, the old loop broke before updating lastX, while the lambda updates it before the counter breaks. Nothing reads lastX after the loop, so this is unobservable. lastX stays a local of Teach_TouchRot captured by the lambda, which C# allows inside an iterator method. Its initial value of 0 is unchanged.

A worked example for a press prompt with teachPauseState at 3: suppose the button is held, held, up, held, held on five successive frames. In the old loop count goes 1, 2, 2, 3, 4, and on the fifth frame 4 > 3 breaks and the fade-out starts. In the counter the same calls to IsHeld give the same sequence, breaking on the same fifth frame of counting. For the release prompt with the button up on four frames in a row, both versions count 1, 2, 3, 4 and break on the fourth.

For the drag prompt, suppose the first counted frame has the button held and the pointer at x 120. Old code: 120 != 0, so count becomes 1, and lastX becomes 120. If the next frame is held with x still 120, nothing is counted and lastX stays 120. The lambda produces exactly that sequence: true with lastX set to 120, then false.

Timing is the one thing to look at with nested coroutines. StartCoroutine runs the inner coroutine immediately up to its first yield, so the first condition check happens at the same point the old inline loop started. The inner counter finishes with the same break. The hand-over back to the outer coroutine works the same way every Fade call already relies on, since all fades are yielded through StartCoroutine already. The Debug.Log texts are kept in their original coroutines so console output is unchanged. TeachAll still calls the four methods by their existing names in the same order. The PlayerPrefs write and MoveForward.go stay where they are.

The explanatory comments move with the code they describe. The note about counting without resetting, four frames for a threshold of 3, now belongs on the shared counter's summary, since that is where the rule lives. The press and release prompts keep short comments pointing to their condition. The drag prompt keeps its comment about horizontal movement and lastX updating every frame, which remains true of the lambda. The field comment on teachPauseState, the frame threshold and the fade time divided by 30, is unchanged, though the drag prompt's fades do not use that time.

Nothing outside the class calls these coroutines. The scene setup only creates the component and fills spriteRenders with five entries, so the public surface stays the same. That is spriteRenders, teachPause, teachPauseState and checkAPPStart.

A test should pin down the counting rule once through the shared counter. Four true calls should break with a threshold of 3, and three should not. True, true, false, true, true should break on the fifth call. For the drag condition, held frames at the same x must not count, while a frame at a new x counts even if the previous frame was not held.

@@ -70,25 +70,8 @@
     {
         Debug.Log("Teach_TouchIn");
 
-        yield return StartCoroutine(Fade(spriteRenders[0], true, teachPauseState / 30f));
-
-        // Counts held frames without resetting, so with teachPauseState 3 any four held frames
-        // pass, not necessarily in a row.
-        int count = 0;
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                count++;
-            }
-            if (count > teachPauseState)
-            {
-                break;
-            }
-
-            yield return 0;
-        }
-        yield return StartCoroutine(Fade(spriteRenders[0], false, teachPauseState / 30f));
+        // Waits for held frames.
+        yield return StartCoroutine(TeachPrompt(spriteRenders[0], IsHeld));
 
     }
 
@@ -96,23 +79,8 @@
     {
         Debug.Log("Teach_TouchIn_ToGo");
 
-        yield return StartCoroutine(Fade(spriteRenders[3], true, teachPauseState / 30f));
-
-        int count = 0;
-        while (true)
-        {
-            if (Input.GetMouseButton(0))
-            {
-                count++;
-            }
-            if (count > teachPauseState)
-            {
-                break;
-            }
-
-            yield return 0;
-        }
-        yield return StartCoroutine(Fade(spriteRenders[3], false, teachPauseState / 30f));
+        // Waits for held frames.
+        yield return StartCoroutine(TeachPrompt(spriteRenders[3], IsHeld));
         
     }
 
@@ -125,27 +93,14 @@
 
         float lastX = 0;
 
-        int count = 0;
-        while (true)
+        // Only held frames where the pointer moved horizontally since the previous frame count;
+        // lastX is updated every frame, held or not.
+        yield return StartCoroutine(WaitForFrames(() =>
         {
-            if (Input.GetMouseButton(0))
-            {
-                // Only frames where the pointer moved horizontally since the previous frame count;
-                // lastX is updated every frame, held or not.
-                if (Input.mousePosition.x != lastX)
-                {
-                    count++;
-                }
-            }
-            if (count > teachPauseState)
-            {
-                break;
-            }
-
+            bool moved = Input.GetMouseButton(0) && Input.mousePosition.x != lastX;
             lastX = Input.mousePosition.x;
-
-            yield return 0;
-        }
+            return moved;
+        }));
         yield return StartCoroutine(Fade(spriteRenders[4], false, 1f));
         yield return StartCoroutine(Fade(spriteRenders[1], false, 0.8f));
 
@@ -155,13 +110,36 @@
     {
         Debug.Log("Teach_TouchOut");
 
-        yield return StartCoroutine(Fade(spriteRenders[2], true, teachPauseState / 30f));
+        // Counts frames with the button up.
+        yield return StartCoroutine(TeachPrompt(spriteRenders[2], IsReleased));
 
+
+    }
+
+
+
+    /// <summary>
+    /// Fades the prompt in, waits for enough frames of the condition and fades it out again,
+    /// both fades lasting teachPauseState / 30 seconds.
+    /// </summary>
+    IEnumerator TeachPrompt(SpriteRenderer render, System.Func<bool> condition)
+    {
+        yield return StartCoroutine(Fade(render, true, teachPauseState / 30f));
+        yield return StartCoroutine(WaitForFrames(condition));
+        yield return StartCoroutine(Fade(render, false, teachPauseState / 30f));
+    }
+
+    /// <summary>
+    /// Calls condition once per frame and finishes once it has been true on more than
+    /// teachPauseState frames. Frames are counted without resetting, so with teachPauseState 3
+    /// any four true frames pass, not necessarily in a row.
+    /// </summary>
+    IEnumerator WaitForFrames(System.Func<bool> condition)
+    {
         int count = 0;
         while (true)
         {
-            // Counts frames with the button up.
-            if (!Input.GetMouseButton(0))
+            if (condition())
             {
                 count++;
             }
@@ -172,12 +150,17 @@
 
             yield return 0;
         }
-        yield return StartCoroutine(Fade(spriteRenders[2], false, teachPauseState / 30f));
-
-
     }
 
+    bool IsHeld()
+    {
+        return Input.GetMouseButton(0);
+    }
 
+    bool IsReleased()
+    {
+        return !Input.GetMouseButton(0);
+    }
 
     /// <summary>
     /// White alpha ramp; no exact value is set at the end.
